The part of SendTrasiego that builds the trasiego request copies the same field assignments into six object initializers: three PROVEEDOR blocks and three MERCANCIA blocks. The three MERCANCIA blocks are identical. One comment warns that they stay consistent only if they are edited together, and the date pattern is also written out six times. Any new field or format change has to be repeated by hand, and one missed copy makes that trasiego type send a different body.

Each request shape should be assembled in one place. The bodies sent for every type, with or without an Origen, must stay exactly as they are.

Today SendTrasiego sets PLANTACOD, TIPOTRASIEGO and NUMALBARAN, then switches on info.TipoTrasiego. DESCARGAR and CAMBIAR each split on info.Origen: without an Origen they fill a ProveedorData, and with one they fill a MercanciaData. RECOLOCAR always fills a ProveedorData, and COMPLETAR always fills a MercanciaData. Every one of those six initializers is written out in full.

The three MercanciaData initializers are the same thirteen assignments in the same order, down to the CalcularPesoTm call. The comment in the CAMBIAR branch says so, and it warns that they have to be edited together. The three ProveedorData initializers differ in only three fields. BITR_CONDUCTOR comes from the Gruista in DESCARGAR and CAMBIAR, and from Chofer?.ChoferCod in RECOLOCAR. BITR_PESOTM is set from PesoTm in CAMBIAR and RECOLOCAR and not at all in DESCARGAR. BITR_TIPODESCARGA is set only in DESCARGAR. The other ten assignments are shared, and so is the "yyyy-MM-dd'T'HH:mm:ss" literal, which appears once in each of the six blocks.

That is the real weakness. The shape of a wire request is a protocol detail, and it is defined six times. Renaming a source field, adding a TRAS_ column or changing the date pattern means touching several blocks. One missed block makes that trasiego type send a different body, and nothing in the code flags it.

My plan is to give each shape one builder. CrearMercancia returns the full MercanciaData exactly as the three blocks build it today. That is possible because the three blocks have no differences. CrearProveedor returns a ProveedorData with only the ten shared fields. Each case then sets the fields that really depend on the trasiego type. The date pattern becomes a private constant that both builders use. The comment that described the pattern moves to that constant instead of sitting in the DESCARGAR branch.

I considered passing the varying values into CrearProveedor as parameters. For example, the conductor could be a parameter, with a flag for PesoTm and a nullable for the descarga type. I decided against it. The types of GruistaCod and ChoferCod are probably the same, but I cannot be sure. A typed conductor parameter, or a conditional that mixes the two, could fail to compile where the plain property assignment compiles today. Leaving BITR_CONDUCTOR, BITR_PESOTM and BITR_TIPODESCARGA for the caller to set keeps each of those assignments exactly as it reads now. It also keeps DESCARGAR's missing BITR_PESOTM truly unset, not set to null. That difference could matter if the serializer skips unset or null members, which I have not checked. The object each case ends with holds the same member values as before.

I also considered one builder with a flag that picks between the two shapes. That would hide the fact that PROVEEDOR and MERCANCIA are different wire objects with different prefixes, so two small builders read better.

Evaluation order is the one observable difference, and I want to be precise about it. In the old DESCARGAR and CAMBIAR PROVEEDOR blocks, info.Gruista.GruistaCod is read first. Now it is read after CrearProveedor has run. Suppose both the Gruista and, say, TipoBiomasa are null. Before, the NullReferenceException came from the Gruista read. Now it comes from the TipoBiomasa read inside the builder. It is the same exception type, and in both cases nothing is posted, so callers see no difference.

DESCARGAR still reads TipoDescarga.Value after all the shared fields. A missing value still throws InvalidOperationException before the request goes out. The only field that followed it, Matricula, is read through ?. and never throws, so the order of possible failures there is unchanged. The MercanciaData builder keeps the exact field order of the old blocks, so its failure order is identical.

Some example values show the result. Take a RECOLOCAR request with Chofer null and PesoTm 2500. The old block sends BITR_CONDUCTOR null and BITR_PESOTM 2500 with no TIPODESCARGA, and so does the new code. Take a DESCARGAR request with no Origen and TipoDescarga false. The old block sends BITR_TIPODESCARGA "P" and leaves BITR_PESOTM unset, and so does the new code. Take a COMPLETAR request with PesoTm 1234.5678. Both send TRAS_PESOTMDESCARGAR 1.234568, because CalcularPesoTm is still called the same way, now from inside CrearMercancia.

A TipoTrasiego that matches none of the four constants still falls through the switch untouched. It is posted with only the three common fields, because the builders run only inside the cases.

One scoping detail affects the new local variables. C# treats the whole switch block as one scope for declarations made directly in a section. RECOLOCAR has no braces, so a local declared there would clash with a same-named local declared inside the braced if blocks of DESCARGAR and CAMBIAR. I give the three ProveedorData locals distinct names so this cannot come up.

Several comments have to follow the code. The DESCARGAR comment listed every field that must be set and described the date pattern. It now says which fields the builder requires and what this branch adds itself. The CAMBIAR comment about keeping three MERCANCIA blocks in sync becomes false, so it goes. The COMPLETAR comment stays, because Origen, Chofer, Gruista and Matricula are still all required through the builder. The SendTrasiego summary gains a sentence about the shared builders. The summaries on GetGruistas and the other getters describe which codes land in which fields, and they remain true.

A test should capture the CreateTrasiegoRequest passed to MakeSessionHttpCall for all six combinations: DESCARGAR and CAMBIAR with and without Origen, RECOLOCAR, and COMPLETAR. It should compare each one's serialized JSON with a fixture recorded from the current code. It should confirm that DESCARGAR without Origen carries no BITR_PESOTM, and that only that shape carries BITR_TIPODESCARGA. It should also cover the unknown type, which should post neither PROVEEDOR nor MERCANCIA. Finally, it should check that a null TipoDescarga in DESCARGAR still throws before anything is sent.

@@ -32,6 +32,13 @@
     public class StoresRepository : ApiBaseService, IStoresRepository
     {
         /// <summary>
+        /// Pattern for BITR_FHUTC and TRAS_FHUTC: year-month-day, a literal T, 24-hour time to the
+        /// second, with no fraction and no zone suffix. No time zone conversion of info.Date
+        /// happens before it is applied.
+        /// </summary>
+        private const string FechaTrasiegoFormat = "yyyy-MM-dd'T'HH:mm:ss";
+
+        /// <summary>
         /// Sets the pattern that every getter here follows: a GET with no body, an error check,
         /// then mapping. The second type argument, string, only fills the request-body type slot
         /// because null is sent as the body. Keep the three steps in this order in any new
@@ -466,8 +473,9 @@
         /// Builds one CreateTrasiegoRequest and posts it. The request shape depends on TipoTrasiego
         /// and, for DESCARGAR and CAMBIAR, on whether Origen is set. The request always has
         /// PLANTACOD, TIPOTRASIEGO and NUMALBARAN, plus at most one of PROVEEDOR (BITR_ fields) or
-        /// MERCANCIA (TRAS_ fields). Nothing is returned, so success is only the absence of an
-        /// exception.
+        /// MERCANCIA (TRAS_ fields). Each shape's shared fields are filled in one place, and each
+        /// case only adds what differs for its type. Nothing is returned, so success is only the
+        /// absence of an exception.
         /// </summary>
         public async Task SendTrasiego(TrasiegoInfo info)
         {
@@ -488,50 +496,21 @@
                     // PROVEEDOR shape is used instead, with the Gruista sent as conductor.
                     if (info.Origen == null)
                     {
-                        // OrigenDescarga and Matricula may be null here; the ?. operator sends
-                        // null for them. Gruista, TipoBiomasa, TipoPaca, Destino and Empresa are
-                        // read directly and must be set. TipoDescarga.Value is read directly, so
-                        // it must hold a value: true is sent as "N" and false as "P". This shape
-                        // sends no BITR_PESOTM.
-                        request.PROVEEDOR = new ProveedorData()
-                        {
-                            BITR_CONDUCTOR = info.Gruista.GruistaCod,
-                            BITR_NUMPACAS = info.NumPacas,
-                            BITR_TIPOBIOMASA = info.TipoBiomasa.TipoBiomasaCod,
-                            BITR_TIPOPACA = info.TipoPaca.TipoPacaCod,
-                            BITR_PAJERADESTINO = info.Destino.Codigo,
-                            BITR_TRANSPORTISTA = info.Empresa.EmpresaCod,
-                            BITR_FHUTC = info.Date.ToString("yyyy-MM-dd'T'HH:mm:ss"),
-                            BITR_PROCEDENCIA = info.OrigenDescarga?.Codigo,
-                            BITR_PESOKGDESCARGADO = info.KilosDescargados,
-                            BITR_HUMEDAD = info.Humedad,
-                            BITR_TIPODESCARGA = info.TipoDescarga.Value ? "N" : "P",
-                            BITR_MATRICULA = info.Matricula?.MatriculaCod
-                        };
+                        // The shared fields come from CrearProveedor, which sends null for a
+                        // missing OrigenDescarga or Matricula and needs TipoBiomasa, TipoPaca,
+                        // Destino and Empresa. The Gruista is read directly here and must be set.
+                        // TipoDescarga.Value is read directly, so it must hold a value: true is
+                        // sent as "N" and false as "P". This shape sends no BITR_PESOTM.
+                        ProveedorData proveedorDescarga = this.CrearProveedor(info);
+                        proveedorDescarga.BITR_CONDUCTOR = info.Gruista.GruistaCod;
+                        proveedorDescarga.BITR_TIPODESCARGA = info.TipoDescarga.Value ? "N" : "P";
+                        request.PROVEEDOR = proveedorDescarga;
                     }
                     else
                     {
-                        // Chofer, Gruista, Matricula and Origen are read without null checks here,
-                        // so all of them must be set. The date is formatted with a fixed pattern:
-                        // year-month-day, a literal T, 24-hour time to the second, with no
-                        // fraction and no zone suffix. No time zone conversion of info.Date
-                        // happens in this method.
-                        request.MERCANCIA = new MercanciaData()
-                        {
-                            TRAS_CONDUCTOR = info.Chofer.ChoferCod,
-                            TRAS_NUMPACAS = info.NumPacas,
-                            TRAS_TIPOBIOMASA = info.TipoBiomasa.TipoBiomasaCod,
-                            TRAS_TIPOPACA = info.TipoPaca.TipoPacaCod,
-                            TRAS_PAJERADESTINO = info.Destino.Codigo,
-                            TRAS_TRANSPORTISTA = info.Empresa.EmpresaCod,
-                            TRAS_MAQUINISTA = info.Gruista.GruistaCod,
-                            TRAS_MATRICULA = info.Matricula.MatriculaCod,
-                            TRAS_PAJERAORIGEN = info.Origen.Codigo,
-                            TRAS_FHUTC = info.Date.ToString("yyyy-MM-dd'T'HH:mm:ss"),
-                            TRAS_HUMEDAD = info.Humedad,
-                            TRAS_PESOKGDESCARGADO = info.KilosDescargados,
-                            TRAS_PESOTMDESCARGAR = this.CalcularPesoTm(info.PesoTm)
-                        };
+                        // CrearMercancia reads Chofer, Gruista, Matricula and Origen without null
+                        // checks, so all of them must be set.
+                        request.MERCANCIA = this.CrearMercancia(info);
                     }
 
                     break;
@@ -542,42 +521,14 @@
                 case TrasiegoInfo.TIPO_TRASIEGO_CAMBIAR:
                     if (info.Origen == null)
                     {
-                        request.PROVEEDOR = new ProveedorData()
-                        {
-                            BITR_CONDUCTOR = info.Gruista.GruistaCod,
-                            BITR_NUMPACAS = info.NumPacas,
-                            BITR_TIPOBIOMASA = info.TipoBiomasa.TipoBiomasaCod,
-                            BITR_TIPOPACA = info.TipoPaca.TipoPacaCod,
-                            BITR_PAJERADESTINO = info.Destino.Codigo,
-                            BITR_TRANSPORTISTA = info.Empresa.EmpresaCod,
-                            BITR_FHUTC = info.Date.ToString("yyyy-MM-dd'T'HH:mm:ss"),
-                            BITR_PROCEDENCIA = info.OrigenDescarga?.Codigo,
-                            BITR_PESOTM = info.PesoTm,
-                            BITR_PESOKGDESCARGADO = info.KilosDescargados,
-                            BITR_HUMEDAD = info.Humedad,
-                            BITR_MATRICULA = info.Matricula?.MatriculaCod
-                        };
+                        ProveedorData proveedorCambio = this.CrearProveedor(info);
+                        proveedorCambio.BITR_CONDUCTOR = info.Gruista.GruistaCod;
+                        proveedorCambio.BITR_PESOTM = info.PesoTm;
+                        request.PROVEEDOR = proveedorCambio;
                     }
                     else
                     {
-                        // The three MERCANCIA blocks in this switch set the same fields from the
-                        // same sources. They stay consistent only if they are edited together.
-                        request.MERCANCIA = new MercanciaData()
-                        {
-                            TRAS_CONDUCTOR = info.Chofer.ChoferCod,
-                            TRAS_NUMPACAS = info.NumPacas,
-                            TRAS_TIPOBIOMASA = info.TipoBiomasa.TipoBiomasaCod,
-                            TRAS_TIPOPACA = info.TipoPaca.TipoPacaCod,
-                            TRAS_PAJERADESTINO = info.Destino.Codigo,
-                            TRAS_TRANSPORTISTA = info.Empresa.EmpresaCod,
-                            TRAS_MAQUINISTA = info.Gruista.GruistaCod,
-                            TRAS_MATRICULA = info.Matricula.MatriculaCod,
-                            TRAS_PAJERAORIGEN = info.Origen.Codigo,
-                            TRAS_FHUTC = info.Date.ToString("yyyy-MM-dd'T'HH:mm:ss"),
-                            TRAS_HUMEDAD = info.Humedad,
-                            TRAS_PESOKGDESCARGADO = info.KilosDescargados,
-                            TRAS_PESOTMDESCARGAR = this.CalcularPesoTm(info.PesoTm)
-                        };
+                        request.MERCANCIA = this.CrearMercancia(info);
                     }
 
                     break;
@@ -586,42 +537,16 @@
                 // comes from Chofer through ?., so a missing Chofer sends null, and no Gruista is
                 // read. PesoTm is sent unconverted.
                 case TrasiegoInfo.TIPO_TRASIEGO_RECOLOCAR:
-                    request.PROVEEDOR = new ProveedorData()
-                    {
-                        BITR_CONDUCTOR = info.Chofer?.ChoferCod,
-                        BITR_NUMPACAS = info.NumPacas,
-                        BITR_TIPOBIOMASA = info.TipoBiomasa.TipoBiomasaCod,
-                        BITR_TIPOPACA = info.TipoPaca.TipoPacaCod,
-                        BITR_PAJERADESTINO = info.Destino.Codigo,
-                        BITR_TRANSPORTISTA = info.Empresa.EmpresaCod,
-                        BITR_FHUTC = info.Date.ToString("yyyy-MM-dd'T'HH:mm:ss"),
-                        BITR_PROCEDENCIA = info.OrigenDescarga?.Codigo,
-                        BITR_PESOTM = info.PesoTm,
-                        BITR_PESOKGDESCARGADO = info.KilosDescargados,
-                        BITR_HUMEDAD = info.Humedad,
-                        BITR_MATRICULA = info.Matricula?.MatriculaCod
-                    };
+                    ProveedorData proveedorRecolocar = this.CrearProveedor(info);
+                    proveedorRecolocar.BITR_CONDUCTOR = info.Chofer?.ChoferCod;
+                    proveedorRecolocar.BITR_PESOTM = info.PesoTm;
+                    request.PROVEEDOR = proveedorRecolocar;
                     break;
 
                 // COMPLETAR always uses MERCANCIA, without the Origen check the first two cases
                 // make. Origen, Chofer, Gruista and Matricula must therefore all be set.
                 case TrasiegoInfo.TIPO_TRASIEGO_COMPLETAR:
-                    request.MERCANCIA = new MercanciaData()
-                    {
-                        TRAS_CONDUCTOR = info.Chofer.ChoferCod,
-                        TRAS_NUMPACAS = info.NumPacas,
-                        TRAS_TIPOBIOMASA = info.TipoBiomasa.TipoBiomasaCod,
-                        TRAS_TIPOPACA = info.TipoPaca.TipoPacaCod,
-                        TRAS_PAJERADESTINO = info.Destino.Codigo,
-                        TRAS_TRANSPORTISTA = info.Empresa.EmpresaCod,
-                        TRAS_MAQUINISTA = info.Gruista.GruistaCod,
-                        TRAS_MATRICULA = info.Matricula.MatriculaCod,
-                        TRAS_PAJERAORIGEN = info.Origen.Codigo,
-                        TRAS_FHUTC = info.Date.ToString("yyyy-MM-dd'T'HH:mm:ss"),
-                        TRAS_HUMEDAD = info.Humedad,
-                        TRAS_PESOKGDESCARGADO = info.KilosDescargados,
-                        TRAS_PESOTMDESCARGAR = this.CalcularPesoTm(info.PesoTm)
-                    };
+                    request.MERCANCIA = this.CrearMercancia(info);
                     break;
             }
 
@@ -810,6 +735,56 @@
         }
 
         /// <summary>
+        /// Builds the MERCANCIA shape that DESCARGAR and CAMBIAR send when Origen is set, and that
+        /// every COMPLETAR request sends. Chofer, Gruista, Matricula, Origen, TipoBiomasa,
+        /// TipoPaca, Destino and Empresa are read without null checks, so all of them must be set.
+        /// PesoTm goes through CalcularPesoTm before it is sent.
+        /// </summary>
+        private MercanciaData CrearMercancia(TrasiegoInfo info)
+        {
+            return new MercanciaData()
+            {
+                TRAS_CONDUCTOR = info.Chofer.ChoferCod,
+                TRAS_NUMPACAS = info.NumPacas,
+                TRAS_TIPOBIOMASA = info.TipoBiomasa.TipoBiomasaCod,
+                TRAS_TIPOPACA = info.TipoPaca.TipoPacaCod,
+                TRAS_PAJERADESTINO = info.Destino.Codigo,
+                TRAS_TRANSPORTISTA = info.Empresa.EmpresaCod,
+                TRAS_MAQUINISTA = info.Gruista.GruistaCod,
+                TRAS_MATRICULA = info.Matricula.MatriculaCod,
+                TRAS_PAJERAORIGEN = info.Origen.Codigo,
+                TRAS_FHUTC = info.Date.ToString(FechaTrasiegoFormat),
+                TRAS_HUMEDAD = info.Humedad,
+                TRAS_PESOKGDESCARGADO = info.KilosDescargados,
+                TRAS_PESOTMDESCARGAR = this.CalcularPesoTm(info.PesoTm)
+            };
+        }
+
+        /// <summary>
+        /// Builds the PROVEEDOR fields that DESCARGAR, CAMBIAR and RECOLOCAR send in common.
+        /// BITR_CONDUCTOR, BITR_PESOTM and BITR_TIPODESCARGA are left unset, because their source,
+        /// or whether they are sent at all, depends on the trasiego type, so the caller fills them.
+        /// OrigenDescarga and Matricula may be null and are sent as null through ?.; TipoBiomasa,
+        /// TipoPaca, Destino and Empresa are read directly and must be set.
+        /// </summary>
+        private ProveedorData CrearProveedor(TrasiegoInfo info)
+        {
+            return new ProveedorData()
+            {
+                BITR_NUMPACAS = info.NumPacas,
+                BITR_TIPOBIOMASA = info.TipoBiomasa.TipoBiomasaCod,
+                BITR_TIPOPACA = info.TipoPaca.TipoPacaCod,
+                BITR_PAJERADESTINO = info.Destino.Codigo,
+                BITR_TRANSPORTISTA = info.Empresa.EmpresaCod,
+                BITR_FHUTC = info.Date.ToString(FechaTrasiegoFormat),
+                BITR_PROCEDENCIA = info.OrigenDescarga?.Codigo,
+                BITR_PESOKGDESCARGADO = info.KilosDescargados,
+                BITR_HUMEDAD = info.Humedad,
+                BITR_MATRICULA = info.Matricula?.MatriculaCod
+            };
+        }
+
+        /// <summary>
         /// Converts the value passed in as info.PesoTm by dividing it by 1000 and rounding to six
         /// decimal places. For example, 1234.5678 becomes 1.2345678, which is sent as 1.234568, and
         /// 2500 is sent as 2.5.
